In the tutorial run, a player who jumps late has already run past the short stretch where the energy-cell prompt can start, so the lesson stalls until the wall. Let late jumpers still get the prompt, while there is road left to act on it.

Both trigger zones come from the same Zone helper, which fixes their depth at 10 m. The energy-cell zone therefore covers only 60 to 70 m of a 500 m section, with the wall at 480 m. The clips follow each other on the player actor's track, each played until it is done, so the wait for the second zone probably begins only once the jump part has finished. Nothing obliges the player to finish that part before 70 m, and beyond it the zone can no longer be reached on a road that runs one way.

What is needed is a zone that the late player is still in. I let Zone take a start and an end distance, and stretch only the energy-cell zone, from 60 m to 440 m. Moving Battery further along would delay the prompt for everyone and merely shift the same cliff. The end stays 40 m short of the wall on purpose: a prompt opening right in front of it would be of little use. The jump zone keeps its 10 m, since the scene sits on it and it is the first thing the player meets.

Take a player who is done with the jump part at 90 m. Today the zone ended at 70 m, so the prompt never starts and the run goes on to the wall. With the longer zone 90 m lies inside 60 to 440, and the prompt can start there. For the jump zone the new arithmetic gives centre 15 and depth 10, exactly as now. A player who is done before 60 m still meets the energy-cell zone at 60 m.

One thing has to be checked: that TriggerCondition is satisfied by a player already inside when its turn comes, not only by a fresh entry. A test should pin that with a jump finished at 90 m, plus one finished past 440 m, where no prompt is expected. Section keeps its empty parameter list, so the tutorial level's difficulty setup, which calls it without arguments, is unaffected.

@@ -14,14 +14,17 @@
 {
 	public static class TutorialTrack
 	{
-		// Distances from the section's start: its length, the jump zone, the energy-cell zone, the wall.
-		const float Length = 500f, Jump = 10f, Battery = 60f, Wall = 480f;
+		// Distances from the section's start: its length, the start and end of the jump zone, those of the energy-cell
+		// zone, the wall. The energy-cell zone is long so that a player who jumps late is still in it; it ends well before
+		// the wall, which leaves room to act on the prompt.
+		const float Length = 500f, Jump = 10f, JumpEnd = 20f, Battery = 60f, BatteryEnd = 440f, Wall = 480f;
 
 		public static GameObject Section()
 		{
 			GameObject section = Track.Section(Track.Tutorial, Length);
 			Track.Box(section, "Wall", new Vector3(0f, 2f, Wall), new Vector3(Track.Width, 3f, 1f), false);
-			GameObject start = Zone(section, "JumpZone", Jump), cell = Zone(section, "EnergyCellZone", Battery);
+			GameObject start = Zone(section, "JumpZone", Jump, JumpEnd);
+			GameObject cell = Zone(section, "EnergyCellZone", Battery, BatteryEnd);
 
 			// The clips follow each other on the player actor's track. A scene plays each clip every frame until it is done,
 			// which the energy-cell prompt needs: its popup shows only once the prompt's movie has loaded, a frame after Enable.
@@ -66,10 +69,12 @@
 			return new TextID { bundleID = "Tutorial_Crate", id = id };
 		}
 
-		// A trigger zone across the road, 10 m deep, that reports its triggers.
-		static GameObject Zone(GameObject section, string name, float z)
+		// A trigger zone across the road, between two distances from the section's start, that reports its triggers.
+		static GameObject Zone(GameObject section, string name, float start, float end)
 		{
-			GameObject zone = Track.Box(section, name, new Vector3(0f, 1.5f, z + 5f), new Vector3(Track.Width, 3f, 10f), true);
+			Vector3 centre = new Vector3(0f, 1.5f, (start + end) / 2f);
+			Vector3 size = new Vector3(Track.Width, 3f, end - start);
+			GameObject zone = Track.Box(section, name, centre, size, true);
 			zone.AddComponent<EventRouter>();
 			return zone;
 		}
